Several failures on the device information page never reach the user. If building the page fails, the labels are simply empty. If the web settings URL cannot be formed or no browser opens, nothing happens. When the manual, terminal information or version pages fail to open, the error is only logged. A failure during IP setting shows an alert with just the platform name. Page pushes are not awaited, so a push that fails later escapes the handler and can leave the buttons locked. Each of these failures should show a short, clear message and leave the page usable.

Every handler on this page follows the same shape: a START log, a try block, a catch that writes exception.ToString() to the logging service, and an END log. That keeps the log complete, but in most of these catches the user gets no feedback at all. IPSettingBtn_Click is the only catch that shows anything, and what it shows is an alert titled "RuntimePlatform" whose body is DeviceInfo.Platform.ToString(). It tells the user which platform they are on, not what went wrong. The gaps are at the points where the page talks to the outside world: the browser, the navigation stack, and the constructor that builds the view model from the device record.

I start with the navigation handlers. ManualBtn_Click, TerminalInfoBtn_Click and VersionBtn_Click all call Navigation.PushAsync without awaiting it, and only then set PushedNextPage to true. Two problems follow. First, if a page constructor throws, the catch logs it and the tap does nothing visible, so the user cannot tell a failure from a missed tap. Second, PushAsync returns a Task. Anything that goes wrong after the call returns, such as a failure during the platform transition, faults that task. Nobody observes it and the catch never sees it, yet PushedNextPage has already been set to true. Apart from IPSettingBtn_Click's own failure paths, the guard is only cleared in OnAppearing. If the push never actually leaves the page, OnAppearing does not run again and every button guarded by PushedNextPage stays dead until the page is recreated.

The fix is to make these three handlers async void and await the push. The guard is set before the await, not after, so a second tap during the transition still returns at once. The catch clears the guard and tells the user. I considered keeping the original order of push first and flag second and only adding an alert. That would not help the asynchronous case at all, because the exception would still never arrive in the catch. Awaiting is what turns the try/catch from decoration into real handling. The order change is behaviour-neutral for the synchronous case: the old code left the flag false when the constructor threw, and the new code sets it and then clears it in the catch, so the result is the same.

IPSettingBtn_Click has the same unawaited Navigation.PushAsync on its success path. Its header comment promises that every path staying on this page clears PushedNextPage. A push that faults asynchronously breaks that promise today. Awaiting it sends the failure into the existing catch, which already clears the guard, so the comment becomes true again without rewording. I also replace the catch's alert. The platform name moves into the logged text next to the exception, where it is useful for diagnosis. The user now sees "IP setting could not be started." followed by the exception message. The password-cancel, workgroup-refusal and authentication-failure paths are left as they are; the last two already produce their own alerts.

WebSettingBtn_Click has two silent failures. The URL is built with string.Format from apfp_dev_addr and apfp_httppt. If the address is empty, the Uri constructor receives "http://:80" for a port of 80 and throws a UriFormatException. Today that is logged and the button appears to do nothing. The second failure is quieter. Browser.Default.OpenAsync returns a bool that is false when no browser could be launched, and the code ignores it. Since that is not an exception, even a catch that alerted would not cover it. So I keep the returned value and, when it is false, log the URL and show "The web settings could not be opened." with the URL on the next line. The catch gets the same lead-in followed by the exception message. The existing subnet-mismatch alert and the WinUI IP camera "/?" URL form stay untouched.

The constructor is the last hole. Its catch logs and carries on, so a failure in GetAutoIPv6Only, in one of the Convert methods or in InitializeComponent leaves BindingContext unset and the labels empty, with no hint why. The constructor cannot show an alert because the page is not on screen yet. I therefore keep the caught exception in a nullable field and let OnAppearing report it. OnAppearing becomes async void so it can await the alert. It takes the stored exception, clears the field before showing anything, and only then displays the message. Clearing first means that returning from another page, which runs OnAppearing again, does not repeat the alert. The constructor still finishes and logs its END line exactly as before, and MainPage still creates the page with a single FindDeviceInfo argument, so that call is unaffected.

All these alerts go through one small private helper that awaits DisplayAlert inside its own try/catch and logs any failure of the alert itself. That matters because every caller is async void. The old IPSettingBtn catch awaited DisplayAlert directly inside a catch block. If the alert had thrown there, for example because the page was already gone, the exception would have escaped an async void method and taken the process down. The helper takes a method name so its own failure is logged under the handler that asked for it, matching how every other log line names its method. It does not log the original exception again. Each handler keeps its existing Error line, so the log output stays as it is today except for the extra platform text on the IP setting line and the new browser line in WebSettingBtn_Click.

I use the title "Error" and the literal "OK" button. This file already uses the literal "OK" for every alert, and I have no resource key for a generic error title or for these new messages. Adding keys would mean touching the resource files, which I am not doing here. The messages therefore pair a fixed English lead-in with the exception message. That is still far more useful than an empty screen or a platform name, and moving them into AppResources later is a mechanical follow-up.

Some comments become false and need correcting. The constructor summary says the error is "only logged", which is no longer so. The OnAppearing summary now also mentions the load-error report. ManualBtn_Click says it "sets the flag after the push has been requested", which reverses under the new order. The TerminalInfo and Version comments only say "the same PushedNextPage guard" and stay accurate. The IPSettingBtn catch comment about showing the platform name is reworded. The class-level remark that PushedNextPage blocks a second push and OnAppearing clears it remains true.

Two examples show the difference. Take a device whose apfp_dev_addr is empty and whose apfp_httppt is 80. Today a tap on the web settings button logs a UriFormatException and nothing else happens. Afterwards the user sees "The web settings could not be opened." followed by the exception text, and can tap again. Take instead a ManualPage whose construction throws. Today the tap is logged and looks ignored. Afterwards an alert reads "The manual could not be opened." plus the message, and PushedNextPage is false again, so the other buttons keep working.

There are a few edge cases. On macOS, IPSettingBtn_Click builds an ActivityIndicator that is never attached to the page, so an exception during PasswordCheck leaves nothing stuck on screen there. On the other platforms the UserDialogs loading overlay sits in a using block and is disposed before the catch runs. The alert therefore never sits behind a stale overlay on either branch. The authentication-failure path still uses DisplayAlert directly with ConvertAuthStatusString's text; I keep it because it already tells the user what happened. The cancel path still writes its own END log and returns early, unchanged.

The rule tests create the page with RuntimeHelpers.GetUninitializedObject. That leaves the new field null and the guard false, so tests of the Convert methods behave exactly as before. None of the public Convert methods change, and no resource strings change.

A useful test would set up an uninitialized page and invoke one of the navigation handlers with a navigation stub whose push faults. It should check that PushedNextPage ends up false and that an alert was requested. A second test would give WebSettingBtn_Click a device with an empty address and expect the error alert instead of a browser call. A third would construct the page so that the constructor's try block fails, then raise OnAppearing twice. The load-error alert should appear once and not again on the second appearance.

@@ -39,8 +39,14 @@
     private bool PushedNextPage;
 
     /// <summary>
-    /// If any step throws, the error is only logged and the page is still created, possibly with no
-    /// BindingContext, so the labels stay empty.
+    /// Failure caught while the constructor built the page. The constructor cannot show an alert, so
+    /// OnAppearing reports it once and then clears it.
+    /// </summary>
+    private Exception? m_LoadError;
+
+    /// <summary>
+    /// If any step throws, the error is logged and kept for OnAppearing to report, and the page is
+    /// still created, possibly with no BindingContext, so the labels stay empty.
     /// </summary>
     public DeviceInformationPage(FindDeviceInfo SelectedDevice)
     {
@@ -93,21 +99,30 @@
         catch (Exception exception)
         {
             DependencyService.Get<ILoggingService>().Error(exception.ToString(), GetType().Name, ".ctor");
+            m_LoadError = exception;
         }
         DependencyService.Get<ILoggingService>().Info("END", GetType().Name, ".ctor");
     }
 
     /// <summary>
     /// Runs again when a pushed page is popped, which re-enables the navigation buttons by clearing
-    /// the guard.
-    /// </summary>
-    protected override void OnAppearing()
+    /// the guard. If the constructor failed, the first appearance also tells the user that the
+    /// device information could not be loaded.
+    /// </summary>
+    protected override async void OnAppearing()
     {
         DependencyService.Get<ILoggingService>().Info("START", GetType().Name, "OnAppearing");
         try
         {
             base.OnAppearing();
             PushedNextPage = false;
+            if (m_LoadError != null)
+            {
+                // Cleared before the alert, so coming back from another page does not repeat it.
+                var loadError = m_LoadError;
+                m_LoadError = null;
+                await ShowErrorAlertAsync(string.Format("The device information could not be loaded.\n{0}", loadError.Message), "OnAppearing");
+            }
         }
         catch (Exception exception)
         {
@@ -149,7 +164,14 @@
                 {
                     uri = new Uri(string.Format("http://{0}:{1}", SelectedDevice.apfp_dev_addr, SelectedDevice.apfp_httppt));
                 }
-                await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(uri);
+                // OpenAsync reports false when no browser could be launched; that is not an
+                // exception, so it is told to the user here rather than in the catch below.
+                var opened = await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(uri);
+                if (opened == false)
+                {
+                    DependencyService.Get<ILoggingService>().Error(string.Format("Browser could not open {0}", uri), GetType().Name, "WebSettingBtn_Click");
+                    await ShowErrorAlertAsync(string.Format("The web settings could not be opened.\n{0}", uri), "WebSettingBtn_Click");
+                }
             }
             else
             {
@@ -160,7 +182,10 @@
         }
         catch (Exception exception)
         {
+            // An address that does not form a valid URL, or a failing browser call, ends up here
+            // and is shown to the user as well as logged.
             DependencyService.Get<ILoggingService>().Error(exception.ToString(), GetType().Name, "WebSettingBtn_Click");
+            await ShowErrorAlertAsync(string.Format("The web settings could not be opened.\n{0}", exception.Message), "WebSettingBtn_Click");
         }
         DependencyService.Get<ILoggingService>().Info("END", GetType().Name, "WebSettingBtn_Click");
     }
@@ -241,7 +266,8 @@
             // IPSettingPage.
             if (DependencyService.Get<IAPFPUtility>().IsSuccessAuthStatus(result.AuthStatus))
             {
-                Navigation.PushAsync(new IPSettingPage(SelectedDevice, result.Password));
+                // Awaited so that a failed push reaches the catch below, which clears the guard.
+                await Navigation.PushAsync(new IPSettingPage(SelectedDevice, result.Password));
             }
             else
             {
@@ -254,20 +280,21 @@
         }
         catch (Exception exception)
         {
-            // Clears the guard so the user can retry, then shows the current platform name in an
-            // alert.
-            DependencyService.Get<ILoggingService>().Error(exception.ToString(), GetType().Name, "IPSettingBtn_Click");
+            // Clears the guard so the user can retry, then tells the user that IP setting could not
+            // go on; the platform name is kept in the log for diagnosis.
+            DependencyService.Get<ILoggingService>().Error(string.Format("{0}\nRuntimePlatform: {1}", exception, DeviceInfo.Platform), GetType().Name, "IPSettingBtn_Click");
             PushedNextPage = false;
-            await DisplayAlert("RuntimePlatform", DeviceInfo.Platform.ToString(), "OK");
+            await ShowErrorAlertAsync(string.Format("IP setting could not be started.\n{0}", exception.Message), "IPSettingBtn_Click");
         }
         DependencyService.Get<ILoggingService>().Info("END", GetType().Name, "IPSettingBtn_Click");
     }
 
     // マニュアルボタン押下
-    private void ManualBtn_Click(object sender, EventArgs e)
+    private async void ManualBtn_Click(object sender, EventArgs e)
     {
         // Same guard pattern as the other navigation buttons: it ignores the tap while a push is
-        // pending and sets the flag after the push has been requested.
+        // pending, sets the flag before the push is awaited, and clears it again if the push fails
+        // so that the buttons are not left locked.
         DependencyService.Get<ILoggingService>().Info("START", GetType().Name, "ManualBtn_Click");
         try
         {
@@ -275,18 +302,20 @@
             {
                 return;
             }
-            Navigation.PushAsync(new ManualPage());
             PushedNextPage = true;
+            await Navigation.PushAsync(new ManualPage());
         }
         catch (Exception exception)
         {
             DependencyService.Get<ILoggingService>().Error(exception.ToString(), GetType().Name, "ManualBtn_Click");
+            PushedNextPage = false;
+            await ShowErrorAlertAsync(string.Format("The manual could not be opened.\n{0}", exception.Message), "ManualBtn_Click");
         }
         DependencyService.Get<ILoggingService>().Info("END", GetType().Name, "ManualBtn_Click");
     }
 
     // ターミナル情報ボタン押下
-    private void TerminalInfoBtn_Click(object sender, EventArgs e)
+    private async void TerminalInfoBtn_Click(object sender, EventArgs e)
     {
         // Opens IPInformationPage under the same PushedNextPage guard.
         DependencyService.Get<ILoggingService>().Info("START", GetType().Name, "TerminalInfoBtn_Click");
@@ -296,18 +325,20 @@
             {
                 return;
             }
-            Navigation.PushAsync(new IPInformationPage());
             PushedNextPage = true;
+            await Navigation.PushAsync(new IPInformationPage());
         }
         catch (Exception exception)
         {
             DependencyService.Get<ILoggingService>().Error(exception.ToString(), GetType().Name, "TerminalInfoBtn_Click");
+            PushedNextPage = false;
+            await ShowErrorAlertAsync(string.Format("The terminal information could not be opened.\n{0}", exception.Message), "TerminalInfoBtn_Click");
         }
         DependencyService.Get<ILoggingService>().Info("END", GetType().Name, "TerminalInfoBtn_Click");
     }
 
     // バージョンボタン押下
-    private void VersionBtn_Click(object sender, EventArgs e)
+    private async void VersionBtn_Click(object sender, EventArgs e)
     {
         // Opens VersionPage under the same PushedNextPage guard.
         DependencyService.Get<ILoggingService>().Info("START", GetType().Name, "VersionBtn_Click");
@@ -317,14 +348,32 @@
             {
                 return;
             }
-            Navigation.PushAsync(new VersionPage());
             PushedNextPage = true;
+            await Navigation.PushAsync(new VersionPage());
         }
         catch (Exception exception)
         {
             DependencyService.Get<ILoggingService>().Error(exception.ToString(), GetType().Name, "VersionBtn_Click");
+            PushedNextPage = false;
+            await ShowErrorAlertAsync(string.Format("The version information could not be opened.\n{0}", exception.Message), "VersionBtn_Click");
         }
         DependencyService.Get<ILoggingService>().Info("END", GetType().Name, "VersionBtn_Click");
+    }
+
+    /// <summary>
+    /// Shows an error alert for a failure the user should know about. The alert itself is guarded,
+    /// because an exception thrown from here would escape the async void method that called it.
+    /// </summary>
+    private async Task ShowErrorAlertAsync(string message, string methodName)
+    {
+        try
+        {
+            await DisplayAlert("Error", message, "OK");
+        }
+        catch (Exception exception)
+        {
+            DependencyService.Get<ILoggingService>().Error(exception.ToString(), GetType().Name, methodName);
+        }
     }
 
     /// <summary>
